Code that runs inside a state update cannot safely use the state's own helpers. Starting another update from an update action hangs forever, and change handlers are forbidden to call back at all. Handlers also run while the action is only half done, so they can read a mix of old and new values.

Nested updates should work as part of the surrounding one. Handlers should run once the action has ended, even if it failed, once per changed property, and be free to update the state. One failing handler must not silence the other announcements; the first failure still reaches the caller. Sets made outside an update keep notifying immediately.

Both overloads of UpdateStateAsync do the same thing today: wait for _stateLock, run the delegate, release the lock in a finally block. SemaphoreSlim has no notion of an owner, so a second wait from inside the delegate is just another waiter in the queue. The slot it waits for is freed only when the delegate ends, and the delegate ends only when the wait does. The comment in the first overload admits this and names SetLoadingAsync as one helper that falls into it.

The second half of the problem sits in SetProperty. It stores the value and calls OnPropertyChanged straight away, so a subscriber runs in the middle of the action that set the property. The other comment in the first overload warns that such handlers must not call back into the locked helpers. That is a hard rule to keep for a class whose purpose is to tell others about changes, because reacting to one change by making another is an ordinary thing for a subscriber to do.

AppState is registered as a singleton, so every consumer in the program shares this one lock. A single handler or action that breaks the rule therefore blocks every later update as well as its own, and nothing in the signatures hints at the danger.

Take an action that sets IsLoading to true and then CurrentOperation to "Reading config", starting from false and an empty string. Under the present lines the handler for IsLoading runs between the two assignments, so it reads true together with an empty operation. With the new lines both names are recorded first, and the handler for IsLoading already reads "Reading config". The second announcement follows and reads the same pair.

Now take an action that awaits SetLoadingAsync("Reading config") on the same instance. At present the inner call waits on a semaphore whose count is zero, and neither call ever completes. With the new lines the inner call sees that its own flow is already inside an open update, runs its delegate directly and returns, and the outer call announces whatever changed.

To recognise its own flow the class needs something that follows async calls across threads, which rules out a thread id or a thread-static field. AsyncLocal fits: a value set inside the async method is seen by everything the delegate awaits and does not leak back to the caller. A plain boolean field would not do, because an unrelated caller on another thread would read it as true and skip the lock.

AsyncLocal has one trap, which is that work started and not awaited also inherits the value. A timer or a background task created inside an update would still carry the update long after it ended. StateUpdate therefore has a closed state, entered in the same locked step that finds no pending names. After that, IsOpen is false, so a later UpdateStateAsync call takes the lock normally, and TryRecord returns false, so a later set is announced at once. No change can slip between the last check and the closing.

What remains is a nested update that is started while the outer one is open and is not awaited. It joins without holding the lock itself and may go on after the outer call has released it. I see no cheap way to prevent that without making the outer call wait for work it does not know about, so the remarks on the method say that nested updates have to be awaited.

For the moment of announcing I weigh two places: after the lock is released, or after the action but still under the lock. Releasing first looks natural, but then two updates could run handlers in parallel, and a handler could see values from the next update already. Today updates that go through the lock announce one after another, and I want to keep that. Announcing under the lock is safe once handlers join the open update instead of waiting for it.

This also settles what happens when a handler changes state. Its change is recorded in the same StateUpdate and the loop in RaisePendingChanges picks it up in turn. A name that is already waiting is not added twice, while a name that has been taken out and changes again is announced again. Two handlers that keep flipping the same property against each other would loop without end, but they already call each other without end through SetProperty today.

Failure needs some care. When the action throws after setting one property, that property has changed, and subscribers hear of it today because the announcement is immediate. So the announcing belongs in a finally block, and the exception then goes on to the caller. When a handler throws, the present code breaks off the action at that assignment. In the new order the action is already complete, so stopping at the first failing handler would leave real changes unannounced. RaisePendingChanges goes through all names, keeps the first exception and throws it at the end with its stack trace intact. Failures after the first are dropped, and a handler failure takes the place of an exception from the action itself if both occur. Going through every name also guarantees that the update gets closed.

Callers will notice a few differences, and I accept them because they are the point of the work. Inside an update, code after an assignment can no longer count on handlers having run already. A property set twice in one action is announced once, with the final value readable, even when that value equals the starting one. A nested call returns before its changes are announced. Someone who awaits the outermost call still finds all announcements made when it returns, apart from those of work left running unawaited. A set from a flow that is in no update finds no StateUpdate and calls OnPropertyChanged immediately, as now.

The overload without a result can delegate to the one with a result, so the entry, announcing and release logic lives in one place. I name the type argument explicitly to leave no doubt about which overload is meant. The comments that forbid reentrancy become false and go, and the note on _stateLock has to say that only outermost calls are serialised. OnPropertyChanged stays virtual and is still called once per announcement, so an override in a derived class keeps working.

Tests should pin down that a nested update completes, guarded by a timeout, and that a handler reads both new values at its first call. They should also cover a handler that starts an update itself, an action that throws after one assignment and still gets that property announced, and a throwing handler that does not keep the second property from being announced. Two more are worth having: a set outside any update notifies before the setter returns, and a task started inside an update but running after its end takes the lock again.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using PelleZa.Database;
@@ -23,9 +24,14 @@
 		private ConnectionStatus _connectionStatus;
 		private ApplicationMode _mode;
 		/// <summary>
-		/// Serialises UpdateStateAsync callers only; the property setters themselves take no lock.
+		/// Serialises outermost UpdateStateAsync calls only; the property setters never wait for it.
 		/// </summary>
 		private readonly System.Threading.SemaphoreSlim _stateLock = new(1, 1);
+		/// <summary>
+		/// The update the current async flow runs in. Work left running after an update still
+		/// carries it, so it counts only while it is open.
+		/// </summary>
+		private readonly System.Threading.AsyncLocal<StateUpdate?> _currentUpdate = new();
 		private string _currentOperation = string.Empty;
 
 		/// <summary>
@@ -97,22 +103,19 @@
 		/// <summary>
 		/// Updates the application state in a thread-safe manner
 		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised once per changed property after the outermost update has run.
+		/// Update actions and handlers may start further updates, which join the current one;
+		/// an update action must await them.
+		/// </remarks>
 		/// <param name="updateAction">The action to perform the state update</param>
 		public async Task UpdateStateAsync(Func<AppState, Task> updateAction)
 		{
-			// Not reentrant: an update action that calls UpdateStateAsync or a helper like
-			// SetLoadingAsync on the same instance waits on itself forever.
-			await _stateLock.WaitAsync();
-			try
-			{
-				// PropertyChanged handlers fire inside the lock, so they must not call back into
-				// the locked helpers.
-				await updateAction(this);
-			}
-			finally
-			{
-				_ = _stateLock.Release();
-			}
+			_ = await UpdateStateAsync<bool>(async state =>
+			{
+				await updateAction(state);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -123,10 +126,27 @@
 		/// <returns>The value returned by the update function</returns>
 		public async Task<T> UpdateStateAsync<T>(Func<AppState, Task<T>> updateFunc)
 		{
+			// Already inside an update: join it, waiting for the lock here would never end.
+			if (_currentUpdate.Value is { IsOpen: true })
+			{
+				return await updateFunc(this);
+			}
+
 			await _stateLock.WaitAsync();
 			try
 			{
-				return await updateFunc(this);
+				var update = new StateUpdate();
+				_currentUpdate.Value = update;
+				try
+				{
+					return await updateFunc(this);
+				}
+				finally
+				{
+					// A failed update may have changed properties too. Raised under the lock, so
+					// the next update starts only after the handlers have run.
+					RaisePendingChanges(update);
+				}
 			}
 			finally
 			{
@@ -205,6 +225,73 @@
 			});
 		}
 
+		#region State updates
+
+		/// <summary>
+		/// Raises the recorded changes, including those handlers add meanwhile, and closes the update
+		/// </summary>
+		private void RaisePendingChanges(StateUpdate update)
+		{
+			ExceptionDispatchInfo? firstFailure = null;
+
+			while (update.TryTakeNext(out var propertyName))
+			{
+				try
+				{
+					OnPropertyChanged(propertyName);
+				}
+				catch (Exception ex)
+				{
+					// The remaining properties have changed as well and still need announcing.
+					firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Collects the names of properties changed during one outermost update
+		/// </summary>
+		private sealed class StateUpdate
+		{
+			private readonly List<string?> _pending = new();
+			private bool _isClosed;
+
+			public bool IsOpen
+			{
+				get { lock (_pending) { return !_isClosed; } }
+			}
+
+			public bool TryRecord(string? propertyName)
+			{
+				lock (_pending)
+				{
+					if (_isClosed)
+						return false;
+
+					if (!_pending.Contains(propertyName))
+						_pending.Add(propertyName);
+					return true;
+				}
+			}
+
+			public bool TryTakeNext(out string? propertyName)
+			{
+				lock (_pending)
+				{
+					// Closing in the same step as the last check leaves no gap for a lost change.
+					_isClosed = _pending.Count == 0;
+					propertyName = _isClosed ? null : _pending[0];
+					if (!_isClosed)
+						_pending.RemoveAt(0);
+					return !_isClosed;
+				}
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler? PropertyChanged;
@@ -222,7 +309,10 @@
 				return false;
 
 			field = value;
-			OnPropertyChanged(propertyName);
+			// Inside an update the change is announced at its end, otherwise right away.
+			var update = _currentUpdate.Value;
+			if (update == null || !update.TryRecord(propertyName))
+				OnPropertyChanged(propertyName);
 			return true;
 		}
 
